The chained building steps of HandIdViewProps are mostly ceremony. Seven of them do the same thing, keep the given value and return the builder, and each spells that out in its own five-line method. Two more do nothing but return the builder and take just as much room. The two steps that matter to a reader, the one that deliberately ignores note groups and the one that only applies when the filter id names no filter, get lost among them. Have the shared behaviour written once and let each step read at a glance. Nothing may change for callers.

The building part of this class has nine chained steps. Three overloads of Player, then DetectPlayerBasedOnFilter, Filter, CustomFilter and Group each assign their argument to a private field and return this. NoteGroups and Build assign nothing and return this. All nine are written as full block methods, so the only thing that tells one step from another is a single assignment in the middle of five lines.

The cause is simply that the rule "keep the value, hand the builder on" has no home of its own, so it is restated seven times. That is harmless while the copies agree, but it makes the interesting facts hard to see. NoteGroups takes a list and drops it on purpose, and in the present form it looks almost identical to its neighbours. A reader has to notice a missing line to understand it, with only the comment above to help.

I want that rule in one private method, Set, which takes the field by reference and the new value, stores the value and returns this. Each storing step then becomes one expression that names its field and its argument. The parameter has to be by reference because the method must write to the builder's own field; a plain parameter would only overwrite a local copy. It is generic because the steps store different types: a string, a nullable PlayerAliasKey, a provider, a bool, an int, a Filter and a FilterGroup.

Type inference needs a moment's care, since a ref argument must match the field's type exactly. Each step today assigns its parameter straight to its field, and the parameter types read as the natural field types, so T should come out the same from both arguments. The one I look at twice is PlayerAliasKey?, where T becomes the nullable type itself; a null key is then stored as null, just as the assignment does now. If some field were declared with a wider type, the worst outcome would be a compile error and not a silent difference.

I considered making the fields public settable properties and letting callers use an object initializer. That would remove the steps altogether, but it would break every chained call, and it would also lose the overloads of Player, which let a caller say "this player" in three ways under one name. Another way is a helper that takes a lambda doing the assignment, but that allocates a delegate per step and reads worse than the assignment it replaces. The by-reference helper costs nothing of the sort and keeps each step's field visible.

NoteGroups and Build should not go through the helper, because they have nothing to store. They become expressions that yield this. Next to steps that mention a field, it is then plain that NoteGroups keeps nothing, which is what its comment says. Its noteGroups parameter stays, since callers may pass a list there. Expression bodies ask for nothing new from the compiler either: the ?. operator, already used in this class, came with the same language version.

Take a chain such as HandIdViewProps.Create(5).Player("hero").Filter(12).Build(). Under the present lines, Player stores "hero" in _nickname and returns the builder, Filter stores 12 in _filterId and returns the same builder, and Build returns it once more. Under the new lines, Set(ref _nickname, nickname) writes "hero" and returns this, Set(ref _filterId, filterId) writes 12 and returns this, and Build yields this. It is one object throughout, with the same two values in the same two fields.

A second case is a repeated or cleared step. Calling Player("hero") and then passing a null string to the same overload leaves _nickname null today, because the assignment is unconditional. Set assigns unconditionally too, so the last call still wins and a null still clears the field. I do not want a null check or a "has changed" test in the helper, since either would alter that.

Callers need no attention. The postflop diagram code starts its chains with HandIdViewProps.Create(h.HandId), and the hand list is created from a List of HandIdViewProps; both rely on the method names, the parameter types and the return type, all of which stay, as do the parameter names for anyone who uses named arguments. Set is private, so nothing new is offered outside the class. The comments on CustomFilter and NoteGroups remain true as they stand.

A test worth having would pin the chaining contract: each of the nine steps returns the very instance it is called on. Beyond that, the stored values are private, so they are best checked through the view that is built for a hand, for instance that a nickname given to Player reaches it. The main slip to guard against is a step that passes the wrong field to Set, and the types catch most of those, as the seven stored types are all different.

@@ -29,63 +29,29 @@
             return new HandIdViewProps { HandId = handId };
         }
 
-        public HandIdViewProps Player(string nickname)
-        {
-            _nickname = nickname;
-            return this;
-        }
+        public HandIdViewProps Player(string nickname) => Set(ref _nickname, nickname);
 
-        public HandIdViewProps Player(PlayerAliasKey? playerAliasKey)
-        {
-            _playerAliasKey = playerAliasKey;
-            return this;
-        }
+        public HandIdViewProps Player(PlayerAliasKey? playerAliasKey) => Set(ref _playerAliasKey, playerAliasKey);
 
-        public HandIdViewProps Player(IFocusedPlayerProvider provider)
-        {
-            _focusedPlayerProvider = provider;
-            return this;
-        }
+        public HandIdViewProps Player(IFocusedPlayerProvider provider) => Set(ref _focusedPlayerProvider, provider);
 
-        public HandIdViewProps DetectPlayerBasedOnFilter(bool value)
-        {
-            _detectPlayerBasedOnFilter = value;
-            return this;
-        }
+        public HandIdViewProps DetectPlayerBasedOnFilter(bool value) => Set(ref _detectPlayerBasedOnFilter, value);
 
-        public HandIdViewProps Filter(int filterId)
-        {
-            _filterId = filterId;
-            return this;
-        }
+        public HandIdViewProps Filter(int filterId) => Set(ref _filterId, filterId);
 
         /// <summary>
         /// Used when the filter id names no filter.
         /// </summary>
-        public HandIdViewProps CustomFilter(Filter filter)
-        {
-            _customFilter = filter;
-            return this;
-        }
+        public HandIdViewProps CustomFilter(Filter filter) => Set(ref _customFilter, filter);
 
-        public HandIdViewProps Group(FilterGroup group)
-        {
-            _group = group;
-            return this;
-        }
+        public HandIdViewProps Group(FilterGroup group) => Set(ref _group, group);
 
         /// <summary>
         /// A hand view shows no notes, so the note groups are not kept.
         /// </summary>
-        public HandIdViewProps NoteGroups(List<NoteGroup> noteGroups)
-        {
-            return this;
-        }
+        public HandIdViewProps NoteGroups(List<NoteGroup> noteGroups) => this;
 
-        public HandIdViewProps Build()
-        {
-            return this;
-        }
+        public HandIdViewProps Build() => this;
 
         /// <summary>
         /// The view of the hand once read.
@@ -113,5 +79,14 @@
             var hsAnalyzer = new HandStrengthAnalyzer(hand);
             return hand.Players.FirstOrDefault(x => FilterChecker.Check(hand, x, compiledFilter, hsAnalyzer).HitCaseOpp.Hit);
         }
+
+        /// <summary>
+        /// Keeps the value a building step is given and hands the builder on to the next step.
+        /// </summary>
+        private HandIdViewProps Set<T>(ref T target, T value)
+        {
+            target = value;
+            return this;
+        }
     }
 }
